Map view controllers can reach one another, but a controller cannot tell whether the one it gets has finished its own Initialize. The result depends on the order in which controllers are initialized, and a wrong order means reading half-prepared state.

Let a controller ask for work to run with another controller once that one has been initialized, or immediately if it already is. Requests waiting on the same controller should run in the order they were made, right after its Initialize returns. Nothing should run if either side has been disposed by then. Controllers that do not use this should behave as they do now.

The base class splits setup into two phases: PreinitializeController stores the context and calls Preinitialize, and InitializeController later calls Initialize. Nothing records that the second phase has finished. InitializeController calls the virtual method and returns, so a controller that obtains a sibling through Get receives an object with no sign of whether its Initialize has run.

That matters because controllers are supplied as arrays by the context providers, and they are probably initialized in array order. Take two controllers, A and B, with A first. If A's Initialize fetches B and reads something B builds in its own Initialize, A sees the unprepared value. Swapping the two cures that pair, but it does nothing for two controllers that each need the other, and it leaves the dependency hidden in the ordering of a list somewhere else.

The closest existing tool is SubscirbeOnContextLoaded, which forwards a lifetime and a listener to the view context. It is tied to the context as a whole, not to one particular controller, and the name suggests it signals a different moment. Using it here would make every dependent wait for an unrelated event. A public flag that callers poll is weaker still, since a caller that finds it false has nothing to wait on. So I want the base class, which already owns the order of the phases, to hold the waiting requests itself.

I add a protected generic method, RunWhenInitialized, that takes an Action receiving the typed controller. It resolves the target through Get, so lookup follows the route controllers already use. If the target has finished Initialize, the listener is called on the spot; otherwise it is appended to a delegate kept on the target. A multicast delegate is enough: it preserves the order of addition and needs no extra collection or import. With A before B, a request from A's Initialize is queued and runs just after B's Initialize returns. With B before A, the same request runs inside A's Initialize. In both cases the listener sees a B that is ready.

Inside InitializeController the details of order count. The initialized flag is set only after Initialize returns, so a request made during the target's own Initialize waits for the rest of that method. The flag is set before the waiting listeners are called, so a listener that asks for the same controller again is served at once. The delegate is moved to a local and the field is cleared first, which means a listener cannot be called a second time by a repeated InitializeController.

Disposal needs care on both ends. The wrapper around each listener checks the disposed flag of the requester and of the target when it is about to call, not when the request is made. That covers a requester disposed while waiting, and also a listener that disposes the target while others are still in line: with two requests on B where the first disposes B, the second is skipped. Dispose also drops the target's waiting delegate, so a controller that is disposed before it is initialized does not keep its requesters reachable.

Two behaviours are worth knowing. An exception from a listener propagates out of the target's InitializeController and stops the listeners behind it; I leave that alone, because swallowing it would hide a broken setup. And whatever Get does for a type that is not registered still applies; I should check whether it throws or returns null, since a null would fail at the first access to the target's flag. Existing subclasses have an empty queue, so for them InitializeController only sets a flag after Initialize.

Tests should pin both orders of A and B, two requests on one target running in sequence, and a request made from the target's own Initialize running after that method ends. They should also dispose the requester, and separately the target, before the target is initialized, and confirm that no listener runs in either case.

@@ -2,7 +2,9 @@
  * Base class for map view controllers. It gives them the shared view context, other controllers
  * and common services, and fixes their setup and teardown order. PreinitializeController stores
  * the context, registers Dispose on the context lifetime and calls Preinitialize;
- * InitializeController then calls Initialize. Dispose runs OnDispose at most once.
+ * InitializeController then calls Initialize and after it the listeners that other controllers
+ * left through RunWhenInitialized. Dispose runs OnDispose at most once and drops the listeners
+ * that are still waiting.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     {
         private bool _disposed;
         private bool _disposeState;
+        private bool _initialized;
+        private Action _initializedListeners;
         private MapViewContext _viewContext;
 
         internal void InitializeController(MapViewContext context)
@@ -25,6 +29,16 @@
             // The context argument is ignored here; the one stored by PreinitializeController is
             // used, so that method must run first.
             Initialize();
+
+            // The flag is set before the listeners run, so a listener that asks for this
+            // controller again is served at once.
+            _initialized = true;
+            var listeners = _initializedListeners;
+            _initializedListeners = null;
+            if (listeners != null)
+            {
+                listeners();
+            }
         }
 
         internal void PreinitializeController(MapViewContext context)
@@ -49,6 +63,32 @@
         protected T Get<T>() where T : MapViewController
         {
             return ViewContext.Get<T>();
+        }
+
+        /// <summary>
+        /// Calls the listener with the controller of type T right after that controller's
+        /// Initialize, or at once if it is already initialized. Waiting listeners run in the
+        /// order they were added. The call is skipped if either controller is disposed by then.
+        /// </summary>
+        protected void RunWhenInitialized<T>(Action<T> listener) where T : MapViewController
+        {
+            var controller = Get<T>();
+            Action call = () =>
+            {
+                if (!_disposed && !controller._disposed)
+                {
+                    listener(controller);
+                }
+            };
+
+            if (controller._initialized)
+            {
+                call();
+            }
+            else
+            {
+                controller._initializedListeners += call;
+            }
         }
 
         protected void SubscirbeOnContextLoaded(Lifetime lifetime,Action listener)
@@ -82,6 +122,7 @@
                 }
                 _disposeState = false;
                 _disposed = true;
+                _initializedListeners = null;
             }
         }
     }
